An index node works out its key name by parsing its own location each time, and nothing outside the class can ask it for that name. Anything that needs the bare key name must re-parse the location itself. Also, if an index node's location stops at the table with no key segment, reading its Name or Description throws.

The node should expose its key name as a read-only value, null when the location has no key segment. Name and Description should then fall back to describing just the table instead of throwing. Nodes whose location does name a key must keep producing exactly the same texts as today.

Today both `Description` and `Name` build a `TrlParser` from `Location` and read `tmpParser.Extra[0]` directly as the key name. The comment above the `Description` return says so plainly. The location must have at least one extra segment, or the lookup throws. The key name is the one thing that sets an index node apart from its table, yet there is no way to get it from an `IndexTrl` short of copying that parsing. Any other code that needs the name has to repeat the `Extra[0]` trick and inherits the same failure mode.

The other callers already build index nodes in several ways. One builds the location as `Location/{table}/{index}`. Another passes a location straight through from the scheme. A third goes back from a columns node through `parser.Trl`. The first always carries a key segment. The others depend on whatever location they were handed. Making the node itself robust about this is cheaper than checking at every construction site.

I want one public, read-only `IndexName` property as the single place where the key name comes out of the location. It returns the first extra segment, or null when there is none. `Name` and `Description` then read that property instead of indexing `Extra` themselves. Exposing a property rather than a private helper is the point of the change. It is the value other code wants, and the image index set in the constructor already shows that per-node facts live on the node.

To find "the first extra segment, if any" I use a `foreach` over `tmpParser.Extra` that returns on the first element, and return null after the loop. The file only ever indexes `Extra` with `[0]`, so I do not rely on it having `Length` or `Count`. Enumerating works the same whether it is an array or a collection. I do not add a null check on `Extra` itself. The current code already assumes it is present whenever it indexes it, so I keep that assumption.

For the fallback texts: when there is no key segment, `Name` returns just `tmpParser.DatabaseObject`. `Description` returns a localized "Index {0}.{1}" with schema and object, through `Global.GetString(typeof(IndexTrl), ...)` exactly as the existing string is fetched. That keeps the wording parallel to the three-part form, and a translator can handle it the same way. The `Description` setter still ignores assignments, and its comment stays true. The comment about needing an extra segment does become false, so I rewrite it to say what happens instead.

Take a node whose parser yields schema "shop", object "orders" and first extra "PRIMARY". Today `Name` is "orders.PRIMARY" and `Description` is "Index shop.orders.PRIMARY". After the change `IndexName` is "PRIMARY", and `Name` and `Description` give the same two strings, so every node built with a key segment, such as those from the `Location/{table}/{index}` form, shows exactly what it shows today. Now take a location that yields schema "shop" and object "orders" but no extra segment. Today both properties throw on `Extra[0]`. After the change `IndexName` is null, `Name` is "orders" and `Description` is "Index shop.orders".

I leave `GetTrls` and the drop members alone. `GetTrls` still passes `Description` to the columns child, and that text is unchanged whenever a key segment exists. The drop SQL comes from `IndexProperties.FromTrl(this)`, which this change does not affect. Constructor signature, `ImageIndex` handling and the names other files use stay as they are, so every `new IndexTrl(...)` call and the `trl is IndexTrl` check compile and behave as before.

A test should pin down three things. First, for a location with a key segment, `IndexName`, `Name` and `Description` match the values above. Second, for a location without one, `IndexName` is null and neither `Name` nor `Description` throws, giving the table-only forms. Third, a key name that the parser has to decode, for example one with a slash encoded by `TrlParser.Encode`, comes back from `IndexName` as the decoded segment, exactly as `Extra[0]` returned it.

@@ -21,6 +21,23 @@
 			ImageIndex = typeIndex;
 		}
 
+		/// <summary>
+		/// Gets the name of the key this trl represents, taken from the first extra segment of
+		/// the location, or null when the location stops at the table.
+		/// </summary>
+		public string IndexName
+		{
+			get
+			{
+				TrlParser tmpParser = new TrlParser(Location);
+				foreach (string extra in tmpParser.Extra)
+				{
+					return extra;
+				}
+				return null;
+			}
+		}
+
 		#region ObjectTrl Overides
 
 		/// <summary>
@@ -31,9 +48,13 @@
 			get
 			{
 				TrlParser tmpParser = new TrlParser(Location);
-                // Extra[0] is the key name taken from the location, so the location must have at
-                // least one extra segment or this throws.
-                return Global.GetString(typeof(IndexTrl), "Index {0}.{1}.{2}", tmpParser.Schema, tmpParser.DatabaseObject, tmpParser.Extra[0]);
+				string indexName = IndexName;
+				// Without a key segment in the location only the table can be described.
+				if (indexName == null)
+				{
+					return Global.GetString(typeof(IndexTrl), "Index {0}.{1}", tmpParser.Schema, tmpParser.DatabaseObject);
+				}
+				return Global.GetString(typeof(IndexTrl), "Index {0}.{1}.{2}", tmpParser.Schema, tmpParser.DatabaseObject, indexName);
 			}
 			// The description is always derived from the location; assignments are ignored.
 			set
@@ -49,7 +70,12 @@
 			get
 			{
 				TrlParser tmpParser = new TrlParser(Location);
-                return tmpParser.DatabaseObject + "." + tmpParser.Extra[0];
+				string indexName = IndexName;
+				if (indexName == null)
+				{
+					return tmpParser.DatabaseObject;
+				}
+				return tmpParser.DatabaseObject + "." + indexName;
 			}
 		}
 
